Tests of the publication batch can make a status post fail, by refusing it or by losing its reply, but they cannot do either to a media upload. The offline backend stores every new upload and answers it with success, so resuming after a failed upload goes untested. Let a test choose which upcoming upload fails, not only the very next one, since a batch can carry several files. Both ways of failing are wanted: refused with nothing stored, and stored with the reply lost. Tests should also see which uploads were attempted, in order. Tests that ask for none of this must behave as before.

The backend has two switches for trouble, LoseNextPost and RejectNextPost, and both concern status posts. The branch for stories-media uploads has none. It puts the bytes into Objects and answers with the key, or answers 409 Conflict when the path is already taken. A test can therefore provoke a conflict by repeating a path, but it cannot produce the situation that normally leads to one, where an earlier upload went wrong and the client tries again.

Two failures matter, and they leave the server in different states. A refused upload leaves the path free, so a retry has to send the bytes and have them stored. A lost reply leaves the bytes on the server while the sender sees an HttpRequestException, so a retry to the same path meets the 409 and has to treat it sensibly. Statuses already have this pair, and uploads deserve the same one with the same meaning.

I could copy the boolean form and add a switch for the next upload only. That is too narrow here, because the interesting case for a batch is a failure in the middle, with one file safely stored and another not. A test would have to flip a boolean between two uploads made inside one call to the uploader, which it has no good moment to do. A countdown solves this: LoseUpload and RejectUpload hold how many uploads away the failure is, 1 for the next, 2 for the one after, and 0 for none. The default of an int field is 0, so a backend that nobody arms never fails an upload.

The counting sits in one small helper, Due, which takes the field by reference, lowers it only while it is above zero, and reports true on the step from 1 to 0. It then stays at 0, so each failure happens once and the retry goes through, just as the post switches reset themselves. I evaluate both countdowns before acting on either. If the refusal returned first, an upload it refused would not count towards the lost reply, and the number a test wrote would mean something different depending on the other field.

Take two files going to paths A and B with LoseUpload set to 2. Today there is nothing to set, and both uploads answer 200. With the countdown, A lowers it to 1, is stored and answers 200. B lowers it to 0, is stored, and then the reply is lost. If the client repeats B, the answer is 409 and the first bytes stay. With RejectUpload set to 2 instead, B gets 400, Objects holds only A, and a repeated B is stored and answers 200.

Objects alone cannot tell a test whether an upload was repeated, since a second arrival at a path leaves it unchanged. Requests cannot settle it either, because it counts requests of all kinds. So I keep Uploads, a list of paths in order of arrival, filled before any failure is decided. In the lost-reply example above it reads A, B, B while Objects has two entries.

Some corners need a decision. If both countdowns land on the same upload, the refusal wins and nothing is stored, but both are spent. A lost reply is thrown after the attempt to store and before the conflict answer, so it also hides a 409, as a broken connection would. The refusal is a plain 400 with an empty JSON object, the same body the conflict uses. I expect the client treats that as a definite failure and not as something to retry by itself, but that still has to be checked against its error handling.

Existing tests rely on Objects, for instance that one staged batch leaves a single entry, and on Requests, and neither changes while the countdowns are 0. New tests should pin down a refused upload followed by a successful resume, a lost reply followed by a 409 on the same path, and a failure on the second of two files. The order of Uploads is only as firm as the order in which the uploader sends; if it ever sends files in parallel, such tests should compare paths without relying on position.

@@ -4,7 +4,9 @@
  * answers the publication capabilities call itself unless the reel-caption fixture is enabled,
  * keeps stories-media uploads in Objects by path, appends posted user_statuses rows to Statuses
  * and answers their reads from there, and passes anything else to the fixture. LoseNextPost and
- * RejectNextPost make only the next status post fail.
+ * RejectNextPost make only the next status post fail. LoseUpload and RejectUpload do the same to
+ * one stories-media upload, chosen by how many uploads away it is, and Uploads lists the path of
+ * every upload that arrives, whether or not it is stored.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -26,6 +28,17 @@
     public readonly List<JsonObject> Statuses = [];
     public readonly Dictionary<string, byte[]> Objects = [];
     public bool LoseNextPost, RejectNextPost;
+    /// <summary>
+    /// Paths of the stories-media uploads in order of arrival, including refused, lost and conflicting
+    /// ones: a repeated upload is listed twice here, while Objects keeps it once.
+    /// </summary>
+    public readonly List<string> Uploads = [];
+    /// <summary>
+    /// Which upcoming stories-media upload fails: 1 is the next one, 2 the one after it, 0 none. Each
+    /// returns to 0 once its upload has failed, so a retry goes through. LoseUpload keeps the bytes and
+    /// loses the reply; RejectUpload answers 400 and keeps nothing, and wins if both fall on one upload.
+    /// </summary>
+    public int LoseUpload, RejectUpload;
     public int Requests;
 
     public Backend()
@@ -47,9 +60,19 @@
             return Reply(Json.Obj(("version", 1), ("publication_kinds", true), ("reel_max_seconds", 180)));
         if (path.StartsWith("/storage/v1/object/stories-media/") && request.Method == HttpMethod.Post)
         {
+            Uploads.Add(path);
+            // Both countdowns move on every upload, so the number set in one means the same upload
+            // whether or not the other is set.
+            bool reject = Due(ref RejectUpload), lose = Due(ref LoseUpload);
+            // Refused before anything is stored: the path stays free for the retry.
+            if (reject) return new(HttpStatusCode.BadRequest) { Content = new StringContent("{}") };
             // A second upload to the same path answers 409 Conflict and keeps the first bytes, so
             // a repeated upload shows in tests.
-            if (!Objects.TryAdd(path, await request.Content!.ReadAsByteArrayAsync(ct))) return new(HttpStatusCode.Conflict) { Content = new StringContent("{}") };
+            bool stored = Objects.TryAdd(path, await request.Content!.ReadAsByteArrayAsync(ct));
+            // Thrown after storing, as with a lost status post: the server has the bytes and the
+            // sender does not know it. A conflict answer is lost in the same way.
+            if (lose) throw new HttpRequestException("Reply lost");
+            if (!stored) return new(HttpStatusCode.Conflict) { Content = new StringContent("{}") };
             return Reply(Json.Obj(("Key", path)));
         }
         if (path != "/rest/v1/user_statuses") return await base.SendAsync(request, ct);
@@ -69,5 +92,11 @@
         return Reply(new JsonArray(HistoryUiFixture.Select(Statuses, HistoryUiFixture.Query(request)).Select(row => row.DeepClone()).ToArray()));
     }
 
+    /// <summary>
+    /// Moves a countdown one upload closer and tells whether this upload is the one it was set for.
+    /// At 0 it stays where it is and never comes due.
+    /// </summary>
+    private static bool Due(ref int countdown) => countdown > 0 && --countdown == 0;
+
     private static HttpResponseMessage Reply(JsonNode value) => new(HttpStatusCode.OK) { Content = new StringContent(value.ToJsonString()) };
 }
